The Documents collection wrapper can only count, open and close documents. A caller cannot get at a document it did not open itself, whether by position or by name. It also cannot create a blank document or save every open document at once. Conversions that run against a Word instance which already has documents open need these operations. Today that means keeping references by hand or going around the wrapper. The stub collection class must keep compiling unchanged.

Today IMswDocuments declares exactly three things over IDispatch: Count at dispatch id 2, Close at 1105 and Open at 19. The only way to hold an IMswDocument is the return value of Open. If Word already has documents open, or the process loses the reference it got from Open, nothing in the interface can reach them. Count can report that there are, say, 2 documents open, but no member turns the number 1 or 2 into a document. There is also no way to start an empty document or to save all open documents, which the server's collection supports.

The obvious move is to add Item, Add and Save to IMswDocuments itself. That breaks the program, though: the stub class MswDocuments implements IMswDocuments, and every new interface member would be a compile error there until the stub grows matching methods. So I am declaring a second dispatch-only interface in the same file over the same collection, with the same Guid and the same InterfaceType and TypeLibType attributes. An object obtained as IMswDocuments from IMswApplication.Documents can then be cast to the new interface. The cast asks the server for that Guid, which it answers, and each call goes through IDispatch::Invoke by dispatch id, so member order plays no part. Making the new interface derive from IMswDocuments would put the same burden back on any implementer, so I keep the two unrelated.

The new members follow the conventions of Open. Every argument is a VARIANT marshalled as Struct. Arguments the server treats as optional carry Optional, and document results come back as Interface. Item uses dispatch id 0, the default member of the collection, and takes one required index that may be a 1-based position or a document name. Add uses id 14, with template, newTemplate, documentType and visible all optional. Save uses id 13, with noPrompt and originalFormat optional. I pass the index by value like fileName in Open, not by reference, so callers can pass a literal.

Take two documents open, one named Report.docx. Under the present lines, a caller that did not open Report.docx itself has no way to reach it, and Count just returns 2. Under the new lines, Item(1) returns the first document and Item("Report.docx") returns that one by name. Item(0) or Item(3) lies outside 1 to Count. The server probably rejects it, which would surface as a COMException, so positions start at 1, not 0. Add() with nothing passed should create a blank document from the default template and return it. Save() with nothing passed should let the server prompt or save as it normally would.

Count stays on IMswDocuments only, so iterating needs both views of the same object. I am adding a short comment on Count saying it bounds the positions the new Item accepts. I am also extending the header comment so it no longer claims that the file covers only counting, opening and closing. The IMswDocuments members, their dispatch ids and the Close comment about sharing 1105 stay as they are, and MSWordWrapper's Documents field keeps its type.

A cast from the stub collection to the new interface fails with an InvalidCastException, because the stub class does not implement it. Tests that use the stub should not expect it, and code that tries the cast should be ready for that. Against a live server, a test should open two files and check that Item by position and Item by name return documents with the expected names. It should also check that Add raises Count by one and that Item with 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps the collection of open documents reached from IMswApplication.Documents: it reports how
  * many are open, opens a file as a new IMswDocument, and closes documents, all by dispatch id over
- * IDispatch.
+ * IDispatch. A second interface in this file, over the same collection, reaches single documents
+ * by position or name, creates blank documents and saves all open ones.
  */
 namespace MultiConvert
 {
@@ -13,6 +14,10 @@
     [TypeLibType(0x10c0)]
     public interface IMswDocuments
     {
+        /// <summary>
+        /// The number of open documents, which is also the highest 1-based position that the
+        /// companion interface below accepts when looking up a single document.
+        /// </summary>
         [DispId(2)]
         int Count { [return: MarshalAs(UnmanagedType.I4)] get; }
 
@@ -51,4 +56,37 @@
             [In, Optional, MarshalAs(UnmanagedType.Struct)] object noEncodingDialog, 
             [In, Optional, MarshalAs(UnmanagedType.Struct)] object xmlTransform);
     }
+
+    /// <summary>
+    /// A second view of the Documents collection for reaching single documents, creating blank
+    /// ones and saving them all. It carries the Guid of IMswDocuments so that an object obtained
+    /// as IMswDocuments can be cast to it; both are dispatch only, so calls go by dispatch id.
+    /// It is kept apart so that types implementing IMswDocuments need not implement it too.
+    /// </summary>
+    [ComImport]
+    [Guid("0002096C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(0x10c0)]
+    public interface IMswDocumentCollection
+    {
+        /// <summary>
+        /// index is either a 1-based position up to Count or the name of an open document.
+        /// </summary>
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IMswDocument Item([In, MarshalAs(UnmanagedType.Struct)] object index);
+
+        [DispId(14)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IMswDocument Add(
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object template,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object newTemplate,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object documentType,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object visible);
+
+        [DispId(13)]
+        void Save(
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object noPrompt,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object originalFormat);
+    }
 }
